The query encoder exists twice. GetQueryBytes and the static GetMXQueryBytes each hold their own copy of the same message layout: header, length-prefixed labels, terminating zero, QTYPE, then QCLASS. Only the name source and the type and class values differ. Any fix or change to how a query is encoded has to be made in both places, and the two copies can drift apart without anyone noticing. The layout should be defined once and used by both entry points. Every call should return exactly the same bytes as it does today, and both public signatures should stay as they are.

At the moment `GetQueryBytes(int id)` splits the instance's `name` on dots. It asks `DnsHeader.GetStandardQueryHeaderBytes(id, 1)` for the header and copies that into a 512-byte buffer. It then writes each label as a length octet followed by its ASCII bytes, and adds a zero terminator, a zero QTYPE high byte, `(byte)type`, a zero QCLASS high byte and `(byte)_class`. Finally it trims the buffer with `Array.Resize`. `GetMXQueryBytes(int id, string domainName)` repeats that sequence almost line for line. The only differences are that it splits `domainName` and writes `(byte)QueryType.MX` and `(byte)DnsClass.IN` in the two low bytes. Its own comment says as much: "Same layout as GetQueryBytes, but with the name given as an argument."

The weakness is plain duplication of protocol logic. The copy has already lost something: the explanatory comments about the label format, the high-byte limitation and the worked size example exist only in `GetQueryBytes`. Someone who reads the MX version alone does not get them. Any future change to the encoding would need to be made twice, and nothing would catch a mismatch. That includes rejecting over-long labels, handling a trailing dot, or writing QTYPE values above 255. Callers could then get subtly different packets depending on which entry point they use.

My plan is one private static encoder that takes everything that varies: the id, the name, the QTYPE and the QCLASS. The instance method passes its own fields. The static MX method passes its argument plus the fixed MX and IN values. A static helper fits because the MX entry point is static and has no instance. Making the helper an instance method would force `GetMXQueryBytes` to build a throwaway `DnsQuery` just to reuse the encoding.

The code suggests an obvious alternative. `GetMXQueryBytes` could create a `DnsQuery`, set `name`, `type` and `_class`, and call `GetQueryBytes` on it. That also removes the duplication, but it allocates an object purely to carry three values. It also ties the static path to the public mutable fields, which is backwards: the instance method is the one that should depend on a pure function of its inputs, not the reverse. With a parameterised static helper, the data each call writes is explicit in the argument list.

To keep the change small and the history readable, I will turn the existing body of `GetQueryBytes` into the helper instead of moving it. A new two-line `GetQueryBytes` goes above it and simply forwards `name`, `type` and `_class`. The old signature line becomes `private static byte[] BuildQueryBytes(int id, string domainName, QueryType qtype, DnsClass qclass)`. Inside that body, three references have to change. `name.Split` becomes `domainName.Split`, `(byte)type` becomes `(byte)qtype`, and `(byte)_class` becomes `(byte)qclass`. These are not optional. In a static method the instance fields `name`, `type` and `_class` are not reachable, so leaving any of them would fail to compile rather than silently misbehave. That is a useful safety net for this kind of restructuring.

All the existing comments inside the body stay with the helper and remain accurate. The label example "mail" 7 "example" 3 "com" 0 still describes what the loop writes. The note that the high byte is always zero, so only type codes up to 255 fit, is still true of the `data[rrSize++] = 0;` line before `(byte)qtype`. The 34-byte figure for "mail.example.com" is still correct because the arithmetic has not changed. Those comments now also cover the MX path, which they never did before.

`GetMXQueryBytes` keeps its public static signature and its XML documentation. Its body shrinks to `return BuildQueryBytes(id, domainName, QueryType.MX, DnsClass.IN);`. The "Same layout as GetQueryBytes" comment goes away, since sharing the layout is now structural rather than something a reader has to trust. The summary comment at the top of the file currently describes the two methods as doing "the same" thing. I will reword it to say they go through one shared encoder, so it matches the new structure and still names the fixed MX/IN values.

Take the query the tests build, with `name` set to "example.test" and id 1. Today `GetQueryBytes(1)` writes 12 header bytes. It then writes 7 followed by the seven bytes of "example", 4 followed by "test", and a zero, which is 14 name bytes. Four type and class bytes follow, with `type` at its default `QueryType.A` and `_class` at `DnsClass.IN`. That is 30 bytes, which is what the test asserts. After the change the instance method forwards the same name, `QueryType.A` and `DnsClass.IN`, the helper runs the identical loop, and the result is the same 30 bytes in the same order.

For the static path, `GetMXQueryBytes(7, "mail.example.com")` currently produces 12 header bytes, the 18 name bytes 4 "mail" 7 "example" 3 "com" 0, then 0, `(byte)QueryType.MX`, 0 and `(byte)DnsClass.IN`, for 34 bytes in total. After the change the helper receives `qtype` as `QueryType.MX` and `qclass` as `DnsClass.IN` and writes exactly those four trailing bytes after the same header and name. The message is still 34 bytes and byte-for-byte identical.

Edge cases carry over unchanged, because no behaviour moves. An empty name still splits to a single empty label and produces a zero length octet followed by the terminator. A name with a trailing dot still produces an empty final label. Names long enough to overflow the 512-byte buffer still throw from `CopyTo` or the index write, as before. A label longer than 255 characters still truncates in the `(byte)` cast. None of these are in scope. Once the logic lives in one place, fixing any of them later becomes a single change, which is the point of the exercise.

Outside this class nothing needs adjusting. The lookup code builds a `DnsQuery`, sets `name` and `type`, and calls `query.GetQueryBytes(id)`. That call keeps its signature, its instance semantics and its output. `GetMXQueryBytes` stays public and static with the same parameters. The new helper is private, so it adds nothing to the library's surface and cannot collide with any caller's names.

A test should pin down that the two paths agree. For a given id and domain, `GetMXQueryBytes` should return exactly the same array as a `DnsQuery` with that `name`, `type` set to `QueryType.MX` and `_class` left at `DnsClass.IN`. The test should also check that the existing 30-byte length for "example.test" still holds. Comparing the full arrays, not just their lengths, would catch any future divergence in header, label or type and class encoding between the two entry points.

@@ -1,8 +1,8 @@
 /*
  * Encodes a single DNS question as a complete request message: a standard 12-byte query header
- * followed by the name in length-prefixed labels, then QTYPE and QCLASS. GetQueryBytes uses the
- * instance's name, type and class; the static GetMXQueryBytes does the same for a given domain
- * with type fixed to MX and class IN.
+ * followed by the name in length-prefixed labels, then QTYPE and QCLASS. Both GetQueryBytes (using
+ * the instance's name, type and class) and the static GetMXQueryBytes (a given domain with type
+ * fixed to MX and class IN) go through one shared encoder, so the message layout lives in one place.
  */
 using System;
 
@@ -25,9 +25,23 @@
     /// <returns>The bytes that the DNS Server will expect</returns>
     public byte[] GetQueryBytes(int id)
     {
+      return BuildQueryBytes(id, name, type, _class);
+    }
+
+    /// <summary>
+    /// Encodes a complete query message for one question with the given name, type and class.
+    ///  Shared by GetQueryBytes and GetMXQueryBytes so the layout is written only once.
+    /// </summary>
+    /// <param name="id">The DNS request ID to use for the query</param>
+    /// <param name="domainName">The name to ask about</param>
+    /// <param name="qtype">The QTYPE to write</param>
+    /// <param name="qclass">The QCLASS to write</param>
+    /// <returns>The bytes that the DNS Server will expect</returns>
+    private static byte[] BuildQueryBytes(int id, string domainName, QueryType qtype, DnsClass qclass)
+    {
       // Each dot-separated part becomes a label; for example, "mail.example.com" is written as 4
       // "mail" 7 "example" 3 "com" 0.
-      string[] rrNameList = name.Split(new char[]{'.'});
+      string[] rrNameList = domainName.Split(new char[]{'.'});
       byte[] header = DnsHeader.GetStandardQueryHeaderBytes(id, 1);  // 1 = # of queries
       // The name is built in a 512-byte buffer and then cut down to the bytes actually written.
       byte[] data = new byte[512];
@@ -52,10 +66,10 @@
       // The high byte is always written as 0, so only type codes up to 255 fit, which covers every
       // QueryType member.
       data[rrSize++] = 0;   // query QTYPE MSB
-      data[rrSize++] = (byte)type;   // query QTYPE LSB
+      data[rrSize++] = (byte)qtype;   // query QTYPE LSB
 
       data[rrSize++] = 0;         // query QCLASS MSB
-      data[rrSize++] = (byte)_class;   // query QCLASS LSB
+      data[rrSize++] = (byte)qclass;   // query QCLASS LSB
 
       // For "mail.example.com" the result is 12 header bytes + 18 name bytes + 4 type and class
       // bytes = 34 bytes.
@@ -72,36 +86,7 @@
     /// <returns>The bytes that the DNS Server will expect</returns>
     public static byte[] GetMXQueryBytes(int id, string domainName)
     {
-      // Same layout as GetQueryBytes, but with the name given as an argument.
-      string[] rrNameList = domainName.Split(new char[]{'.'});
-      byte[] header = DnsHeader.GetStandardQueryHeaderBytes(id, 1);  // 1 = # of queries
-      byte[] data = new byte[512];
-      int rrSize = 0;
-
-      header.CopyTo(data, 0);  // copy the header bytes to the start of the data buffer
-      rrSize += header.Length;
-
-      // copy each component of the rr name into the data buffer
-      for(int i = 0;i < rrNameList.Length;i++)
-      {
-        // placeholder octet for the # of bytes that follow
-        data[rrSize++] = (byte)rrNameList[i].Length;
-        
-        // place string into the byte array
-        byte[] labelBytes = System.Text.Encoding.ASCII.GetBytes(rrNameList[i]);
-        labelBytes.CopyTo(data, rrSize);
-        rrSize += labelBytes.Length;
-      }
-      data[rrSize++] = 0;   // indicate the end of the rr name
-      
-      data[rrSize++] = 0;   // query QTYPE MSB
-      data[rrSize++] = (byte)QueryType.MX;   // query QTYPE LSB
-
-      data[rrSize++] = 0;         // query QCLASS MSB
-      data[rrSize++] = (byte)DnsClass.IN;   // query QCLASS LSB
-
-      Array.Resize(ref data, rrSize);
-      return data;
+      return BuildQueryBytes(id, domainName, QueryType.MX, DnsClass.IN);
     }
   }
 }
